In scenario mode, AddElementEvent and RemoveElementEvent ask the caller to add or drop an element, but neither says which one. Subscribers receive null event arguments, so they have to remember on their own which tile was clicked. That is fragile when one behaviour object serves several tiles.

Both events should carry arguments that give access to the click that opened the page, and that say whether the page was accepted or closed, so one handler can serve both. Existing subscriptions must keep compiling, and the timing of the events must not change.

The scenario relay has one purpose, which the header comment states: the caller learns from AddElementEvent or RemoveElementEvent that it should add or drop the element. What the relay actually delivers is thinner than that. Both lambdas invoke their event with this as sender and null as the arguments. The sender is the behaviour, not the tile, so a subscriber finds out that something was accepted or closed but not what. The information is at hand at that moment, because args, the click that led to the page, is in scope where the lambdas are created.

A caller can work around this by storing the clicked tile before it hands the click over, and reading it back when the event arrives. The scenery wizard's selection view creates a single ClimaBehaviour with IsScenario set to true, so it probably keeps such a note of its own. The trouble is that one stored tile describes only the latest click, while each relayed event belongs to the page it came from. The behaviour is the better place to keep the two together.

I want a small EventArgs subclass, ClimaElementEventArgs, with two read-only properties. Source holds the click, and through its ClickedItem the subscriber reaches the element. IsAccepted is true for the accept path and false for the close path. The flag repeats what the choice of event already says, but the sender is the same object both times, so without it a single handler attached to both events could not tell them apart.

The alternative I weigh most seriously is declaring the events as EventHandler of the new type. That would spare subscribers a cast, but it changes the public type of both events, and code that keeps its handler in an EventHandler variable would stop compiling. Leaving the declarations as plain EventHandler keeps every present subscription valid, at the price of a cast for those who want the details. I put the argument type in the comments on both events so that the cast is not guesswork. A property on the behaviour for the current item is the other candidate, but it would have the same flaw as the caller's own stored tile: a later click overwrites it.

Take a click on tile A followed by accept. Today the subscriber of AddElementEvent gets the behaviour as sender and null as arguments. With the new lines it gets the same sender and a ClimaElementEventArgs whose Source is the click on A and whose IsAccepted is true. If the behaviour opens a page for A and then one for B, and B's page is closed, RemoveElementEvent today again brings null; afterwards its Source is the click on B and IsAccepted is false. Each lambda captures the args of its own call, so the two pages cannot be mixed up.

The timing stays as it is. The event is still raised first, and the two handlers are detached from the page afterwards, so the first accept or close is forwarded and later presses are not. With no subscriber, the null-conditional call skips its argument expression too, so no arguments object is created. Outside scenario mode there is no relay, and the header says as much, so behaviours created without the flag notice nothing.

One difference is visible to existing handlers: the second parameter is no longer null. A handler that ignores it is unaffected, and one that read a member from it would have failed until now. Only a handler that tests it for null would behave differently, which is improbable, but the existing subscribers still have to be checked for it. Source also refers to the click object rather than copying it, so it is only as stable as that object; I expect nobody alters a click after it is raised.

Tests should pin down that accept raises only AddElementEvent, with Source being the very click passed in and IsAccepted true, and that close raises only RemoveElementEvent with the same Source and IsAccepted false. A further case should open pages for two tiles from one behaviour, finish them in reverse order and check that each event carries its own click. A handler subscribed through a plain EventHandler variable is worth including as well, since compatibility of the declarations is what decides the design.

@@ -1,7 +1,8 @@
 /*
  * Opens the clima zone page for clima-type tiles. In scenario mode it forwards the page's accept
  * and close buttons as AddElementEvent and RemoveElementEvent, so the caller can add or drop the
- * element.
+ * element. Both events carry a ClimaElementEventArgs that holds the click which opened the page,
+ * so the caller does not have to remember which tile it belongs to.
  */
 using System;
 using static ByMeLib.Constants;
@@ -12,9 +13,39 @@
 
 namespace Widgets.Common.CommonBehaviour
 {
+    /// <summary>
+    /// Tells the caller which click opened the clima zone page and how the page was finished.
+    /// </summary>
+    public class ClimaElementEventArgs : EventArgs
+    {
+        public ClimaElementEventArgs(EventArgsItemClicked source, bool isAccepted)
+        {
+            Source = source;
+            IsAccepted = isAccepted;
+        }
+
+        /// <summary>
+        /// The click that opened the page. Its ClickedItem is the element to add or drop.
+        /// </summary>
+        public EventArgsItemClicked Source { get; }
+
+        /// <summary>
+        /// True when the accept button was pressed, false when the close button was.
+        /// </summary>
+        public bool IsAccepted { get; }
+    }
+
     public class ClimaBehaviour : IBehavior
     {
+        /// <summary>
+        /// Raised when the page is closed in scenario mode. The arguments are a
+        /// ClimaElementEventArgs.
+        /// </summary>
         public event EventHandler RemoveElementEvent;
+        /// <summary>
+        /// Raised when the page is accepted in scenario mode. The arguments are a
+        /// ClimaElementEventArgs.
+        /// </summary>
         public event EventHandler AddElementEvent;
         /// <summary>
         /// Passed to the page and, when true, turns on the event relay below.
@@ -50,13 +81,15 @@
                     EventHandler onClose = null;
                     onAccept = (s, e) =>
                     {
-                        AddElementEvent?.Invoke(this, null);
+                        AddElementEvent?.Invoke(this,
+                            new ClimaElementEventArgs(args, isAccepted: true));
                         climaZonePage.AcceptButtonEvent -= onAccept;
                         climaZonePage.CloseButtonEvent -= onClose;
                     };
                     onClose = (s, e) =>
                     {
-                        RemoveElementEvent?.Invoke(this, null);
+                        RemoveElementEvent?.Invoke(this,
+                            new ClimaElementEventArgs(args, isAccepted: false));
                         climaZonePage.AcceptButtonEvent -= onAccept;
                         climaZonePage.CloseButtonEvent -= onClose;
                     };
